The product dialog tests only show duplicates being turned away. Nothing checks where those rules stop, so a dialog that refused any repeated product name, or any sub-type name used anywhere, would still pass. Users would then be unable to enter the same pen in a second width, or reuse a sub-type name under another product type.

Please cover the accepted side too: a product that shares its name but differs in standard or in sub-type must be stored, and so must a sub-type whose name is taken only in a different type. The existing refusal checks must stay as strict as they are.

The duplicate product check ends with two assertions: the message containing 此规格的产品已经存在 appears, and ProductCount for the name stays at 1. The sub-type check has the same shape, with 此[产品子类型]已经存在 and a count of 1 in Store_CommonSubProducttype for the type. Both prove that something is refused. Neither proves that the refusal is as narrow as the rule says it is.

The gap is easy to see if I imagine a dialog that is too strict. Suppose the product dialog compared names alone and ignored the standard and the sub-type. Filling it in with a true duplicate still gives the message and still leaves one row, so the present assertions hold. Likewise, if the sub-type dialog searched for the name across every type, submitting a name already in the same type would still be refused with one row left. A regression in that direction goes unnoticed, yet it blocks perfectly ordinary data entry.

So I want the nearest inputs that must be accepted. For products there are two: same name and sub-type with another standard, and same name and standard in another sub-type. They differ from the refused case in exactly one field each, which makes a failure easy to attribute. They share all their setup, so a theory with two rows fits better than two nearly identical facts, and each row gets its own product type and its own single run of the dialog.

With concrete values, the stored product has the standard 红色0.5mm. The first row submits the same name in the same sub-type with 红色0.7mm, the second submits 红色0.5mm under a second sub-type. In both, ProductCount should be 2. Against the over-strict dialog described above it would be 1 and the theory fails, where the present assertions let it through. I pass the name unchanged, because ProductCount matches the exact name, and a name in another case could be stored without being counted.

For sub-types the near miss needs two product types alive at once. The name is stored in one, then submitted through the dialog for the other. The count for the second type should go from nothing to 1; a rule that looked across all types would leave it at 0. The existing query already filters on producttypeid, so it answers this question as it stands. Asserting on the second type rather than on a total also shows that the row landed under the right type.

The sub-type dialog is currently opened and filled inline within the refusal test. A second test needs the same steps, so I move them into a helper beside OpenAdd, called OpenAddSubType, which shows the form, pumps, fills in subproductname and returns the form. The refusal test then clicks btnAdd on the result, just as it does on its own local form today, and its assertions stay untouched. The remark about passing only the type code moves with the constructor call it explains. OpenAdd itself needs nothing: it already takes the sub-type and the standard, and it fills in unit "1" and price "8" for every caller.

In the accepted cases I assert only on rows. I could also require that the refusal message is absent, but that would depend on whether Ui.Messages is emptied before each run, which still has to be checked. The row count is the stronger evidence anyway, since a dialog that stayed silent and stored nothing would satisfy a missing message. I also leave any success text out, because these tests are about where the rules end and not about wording.

Two things rest on the shared fixtures. Two TestProductType instances must be able to coexist with different codes, and disposing one must clear what the dialog stored under it; both are probably so, given how each test that needs a type wraps its own in a using block, but they deserve a look when the tests first run. The opening comment says each rule is checked by message and row count, which would not describe the new tests, so it needs a sentence on the accepted cases.

@@ -3,6 +3,8 @@
  * already used in a type, and the two picture-box shortcuts that add a sub-type or a unit from
  * inside the product dialog. Each rule is tested by filling in an otherwise valid dialog and
  * clicking its button, then checking for the message shown and for the row count in the table.
+ * The two duplicate rules are also tested just outside their reach, with entries that must be
+ * accepted; there the row count alone decides.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         return add;
     }
 
+    /// <summary>The sub-type dialog opened to add to a type, filled with a name.</summary>
+    static Pridavex_FormCommonSubProduct_info OpenAddSubType(TestProductType type, string name)
+    {
+        // The sub-type dialog takes only the type code here, with no sub-type guid, so it
+        // adds rather than renames.
+        var add = new Pridavex_FormCommonSubProduct_info(type.Code);
+        add.Show();
+        Ui.Pump();
+        Find.In<TextBox>(add, "subproductname").Text = name;
+        return add;
+    }
+
     [Fact]
     public void AProductOfTheSameNameSubTypeAndStandardIsRefused()
     {
@@ -47,6 +61,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(false, "红色0.7mm")]
+    [InlineData(true, "红色0.5mm")]
+    public void AProductDifferingOnlyInStandardOrSubTypeIsAccepted(bool otherSubType, string standard)
+    {
+        using (var type = new TestProductType())
+        {
+            string sub = type.AddSubType("子类" + type.Tag);
+            string name = "测试笔" + type.Tag;
+            type.AddProduct(name, sub, "红色0.5mm");
+            string target = otherSubType ? type.AddSubType("另一子类" + type.Tag) : sub;
+            Ui.Run(() => OpenAdd(type, target, name, standard).btnOK.PerformClick());
+
+            // The inserted product and the one the dialog stored.
+            Assert.Equal(2, type.ProductCount(name));
+        }
+    }
+
     [Fact]
     public void AnEmptyNameIsRefused()
     {
@@ -69,18 +101,23 @@
         {
             string name = "子类" + type.Tag;
             type.AddSubType(name);
-            Ui.Run(() =>
-            {
-                // The sub-type dialog takes only the type code here, with no sub-type guid, so it
-                // adds rather than renames.
-                var add = new Pridavex_FormCommonSubProduct_info(type.Code);
-                add.Show();
-                Ui.Pump();
-                Find.In<TextBox>(add, "subproductname").Text = name;
-                add.btnAdd.PerformClick();
-            });
+            Ui.Run(() => OpenAddSubType(type, name).btnAdd.PerformClick());
 
             Assert.Contains(Ui.Messages, m => m.Contains("此[产品子类型]已经存在"));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Store_CommonSubProducttype where producttypeid = @p0", type.Code)));
+        }
+    }
+
+    [Fact]
+    public void ASubTypeNameTakenOnlyInAnotherTypeIsAccepted()
+    {
+        using (var other = new TestProductType())
+        using (var type = new TestProductType())
+        {
+            string name = "子类" + other.Tag;
+            other.AddSubType(name);
+            Ui.Run(() => OpenAddSubType(type, name).btnAdd.PerformClick());
+
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Store_CommonSubProducttype where producttypeid = @p0", type.Code)));
         }
     }
